The level indicator decides that a marker is level when its angle is strictly within one degree, and that limit is fixed in the code. One degree is too strict for a coarse mounting and too loose for a precise one, so a page using the control should be able to set the limit in degrees, from XAML, a binding or code. If nobody sets it, one degree must still apply and the colours must stay as they are today. Changing the limit while a reading is displayed should recolour the markers at once. A limit of zero or less, or one that is not a number, should be refused.

SetValue moves five markers and picks a brush for each one. The choice of brush rests on comparisons with the literals 1 and -1: the centre needs both angles strictly between them, the top and bottom markers test angleX, and the left and right markers test angleY. The same limit is therefore written out in five separate expressions, and nothing outside the control can influence any of them. That is the gap: how level is level enough depends on what is being measured, and the control has already made that decision for everyone.

The existing caller in TitMainViewItem calls Gradienter.SetValue(angleX, angleY) with two angles only. I leave that signature alone. An extra tolerance parameter would force the number through every call, although it is a setting of the display and does not belong to a reading. A property on the control suits it better, and since this is a WPF UserControl it should be a dependency property, so that it can be given as an attribute in XAML or bound. I call it Tolerance, in degrees, with a default of 1.

The default has to be written as a double. PropertyMetadata takes an object, and a plain integer 1 would not match the registered type, so registration would fail when the class is first used. There is also a name to watch: the control declares its own SetValue with two doubles, while the property wrapper needs the inherited SetValue that takes a DependencyProperty and an object. A DependencyProperty does not convert to double, so the compiler settles on the inherited method and the wrapper can keep its usual form.

A bindable limit can change while a reading is on screen. If the brushes were only chosen inside SetValue, the markers would keep colours from the old limit until the next reading came in, and on a sensor that has gone quiet that could be a long time. So the control remembers the last pair of angles, and the brush choice moves into UpdateBrushes, which both SetValue and the property's change callback use. That also gathers the comparison into a single IsLevel method, so the five markers cannot drift apart.

Before the first reading there are no angles to judge. The stored fields would both be 0, and recolouring then would paint everything with the success brush, claiming a level state that nobody has measured. A XAML attribute is applied at exactly that moment, right after construction, so this is the ordinary case. The HasReading flag makes the callback do nothing until SetValue has run once, and the markers keep whatever look they start with.

Clamping needs some care. SetValue overwrites its parameters with the limited angles, and the comment there gives the example of 45 becoming 30. With a limit of one degree it makes no difference whether the raw or the clamped angle is compared. With a configurable limit it does: at a Tolerance of 40, a reading of 45 would be compared as 30 and shown as level. I copy both angles before the clamping and judge the copies, while the margins go on using the clamped values.

Take SetValue(0.5, 1.5). Today the top and bottom markers get the success brush because 0.5 lies between -1 and 1, while the left, right and centre markers get the error brush because 1.5 does not. With Tolerance left at 1, the new code gives exactly that. With Tolerance at 2, both angles pass and all five markers turn to the success brush. Setting Tolerance back to 1 afterwards returns the centre, left and right markers to the error brush without another call.

The bounds stay strict, so an angle of exactly 1 is still not level at the default. That strictness is also why zero makes no sense as a limit: no angle is both below 0 and above 0, so even a perfect reading would show as an error. The validation callback accepts only values greater than 0, which turns away NaN as well, since that comparison is false for it. Assigning a bad value in code then raises the ArgumentException that WPF uses for invalid property values.

Threading stays as it is for readings. SetValue may be called from any thread, while a dependency property may only be read on the thread that owns the control. The stored angles are therefore written, and Tolerance is read, inside the Dispatcher.Invoke block, where the margins are already set. Setting Tolerance itself is bound to the UI thread, as with any WPF property.

A test should pin the default colours at 0.5, 1 and -1, the same reading under a wider limit, and a recolour after changing Tolerance with no new reading. It should also cover 45 at a Tolerance of 40 staying an error, starting brushes left untouched when Tolerance is set before any reading, and the refusal of 0, negatives and NaN. The header comment speaks of one degree, so it has to mention the setting too.

@@ -1,10 +1,12 @@
 /*
  * Draws a level indicator that moves a centre marker and four edge markers according to two tilt
  * angles. SetValue clamps each angle to ±Rang/2, scales it by Ratio into margins, and uses the
- * success brush for markers within one degree of level and the error brush otherwise. The
+ * success brush for markers within Tolerance degrees of level (one by default) and the error
+ * brush otherwise. Changing Tolerance recolours the markers for the last angles. The
  * constructor needs the Application.Current resources PrimaryBrush and DangerBrush to be
  * LinearGradientBrush values, or the casts throw.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -26,6 +28,24 @@
         /// </summary>
         LinearGradientBrush ErrorBrush;
 
+        // Last angles passed to SetValue, before clamping. Only used on the UI thread.
+        private double AngleX;
+        private double AngleY;
+        private bool HasReading;
+
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            "Tolerance", typeof(double), typeof(Gradienter),
+            new PropertyMetadata(1d, OnToleranceChanged), IsValidTolerance);
+
+        /// <summary>
+        /// Angle in degrees below which a marker counts as level. Must be greater than 0.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return (double)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
+        }
+
         public Gradienter()
         {
             InitializeComponent();
@@ -41,6 +61,11 @@
 
         internal void SetValue(double angleX, double angleY)
         {
+            // The level check uses the angles as passed in, so that a Tolerance above the clamping
+            // limit does not make every large angle look level.
+            double readAngleX = angleX;
+            double readAngleY = angleY;
+
             // For example, angleX 45 is clamped to 30, which the ratio turns into a margin of 150.
             if (angleX > 0 && angleX > Rang / 2)
             {
@@ -69,10 +94,9 @@
             this.Dispatcher.Invoke(() =>
             {
                 CenterPoint.Margin = new System.Windows.Thickness(marginAngleX, marginAngleY, 0, 0);
-                // The centre counts as level only when both angles are strictly between -1 and 1;
-                // angleY -0.5 gives a margin of -2.5 and still passes.
-                CenterPoint.Background = (angleX < 1 && angleX > -1 && angleY < 1 && angleY > -1) ?
-                                                   SucessBrush : ErrorBrush;
+                AngleX = readAngleX;
+                AngleY = readAngleY;
+                HasReading = true;
 
                 // The top and bottom markers follow the X angle, and the left and right markers
                 // follow the Y angle.
@@ -80,14 +104,43 @@
                 BottomPoint.Margin = new System.Windows.Thickness(marginAngleX, 0, 0, 0);
                 LeftPoint.Margin = new System.Windows.Thickness(0, marginAngleY, 0, 0);
                 RightPoint.Margin = new System.Windows.Thickness(0, marginAngleY, 0, 0);
-                TopPoint.Background = (angleX < 1 && angleX > -1) ? SucessBrush : ErrorBrush;
-                BottomPoint.Background =(angleX < 1 && angleX > -1) ?SucessBrush : ErrorBrush;
-                LeftPoint.Background = (angleY < 1 && angleY > -1) ?SucessBrush : ErrorBrush;
-
-                RightPoint.Background = (angleY < 1 && angleY > -1) ? SucessBrush : ErrorBrush;
-
+                UpdateBrushes();
             });
 
+        }
+
+        private static bool IsValidTolerance(object value)
+        {
+            // NaN fails this comparison as well.
+            return (double)value > 0;
+        }
+
+        private static void OnToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Gradienter gradienter = (Gradienter)d;
+            // Without a reading there is nothing to judge, so the markers keep their initial look.
+            if (gradienter.HasReading)
+            {
+                gradienter.UpdateBrushes();
+            }
+        }
+
+        private bool IsLevel(double angle)
+        {
+            return angle < Tolerance && angle > -Tolerance;
+        }
+
+        private void UpdateBrushes()
+        {
+            LinearGradientBrush brushX = IsLevel(AngleX) ? SucessBrush : ErrorBrush;
+            LinearGradientBrush brushY = IsLevel(AngleY) ? SucessBrush : ErrorBrush;
+
+            // The centre counts as level only when both angles are within the tolerance.
+            CenterPoint.Background = (IsLevel(AngleX) && IsLevel(AngleY)) ? SucessBrush : ErrorBrush;
+            TopPoint.Background = brushX;
+            BottomPoint.Background = brushX;
+            LeftPoint.Background = brushY;
+            RightPoint.Background = brushY;
         }
 
     }
